Restoring the defaults reports full progress and returns the moment the device accepts the write. A device that needs a while to apply its defaults is therefore announced as finished too early, and the user gets no sign that waiting is advisable.

Please let whoever configures this strategy give a settling time, as a `TimeSpan` property named `SettlingTime`. After a successful write the strategy should wait that long, show progress meanwhile, and only then report completion. Abort should cut the wait short, still counting as success because the write is done. Without a settling time, behaviour must stay as it is.

The strategy does its whole job with one write of 1000 to index 0x2022, subindex 0. Once that write comes back without an error, the next thing that happens is ProgressChanged(100), and the header comment says as much: no polling follows, and the method returns as soon as the write result is known. An accepted write only tells me that the device took the command. It does not tell me that the device has finished putting its defaults in place, so the 100 can be premature.

The missing piece is a period between the accepted write and the final report. How long it should be depends on the device, and nothing in this code gives me a figure. I therefore do not want to hard-code a guess. An option that starts at zero lets someone who knows the device supply the time, and leaves everybody else with the present timing.

The obvious alternative is to read something back until the device says it is done. That would be more precise, but the code names no status object for this reset, and the header states outright that there is no polling. Choosing an index to poll would mean inventing device behaviour. A plain wait is cruder, yet it claims nothing I cannot support, and it can sit beside a real check if one becomes known later.

I make SettlingTime a TimeSpan so that the unit is never in doubt at the place where it is set. It belongs to the class and not to the strategy interface, so other implementations are untouched. It also carries no Dependency attribute, because the container should not be obliged to resolve a value that is optional. Whoever wants it sets it on this class, probably where the strategy is configured.

A silent wait would look like a hang, so the time is split into ten equal parts and a percentage is reported at the start of each. ProgressChanged already forwards a value against a total of 100, so it serves as it stands. With SettlingTime at two seconds, the present code has no such setting and sends a single 100 right after the write. The new code sends 0, 10, 20 and so on up to 90, with 200 milliseconds after each, and then the 100. With the property left at zero, the waiting method returns before it reports anything, and the only value sent is 100, as today.

Abort has an empty body now, justified by the comment that a single write cannot be interrupted. That remains right for the write but not for a wait of several seconds, which is easily interrupted and which a user will expect to be able to stop. So Abort has to signal the waiting method. I use a ManualResetEventSlim because one Wait call covers both the pause and the signal: it returns true as soon as the event is set and false when the time is up. A sleep combined with a flag would react only at the end of the current part.

The meaning of an abort at that stage needs a decision. The write has been accepted by then and cannot be taken back, so treating the run as failed would be misleading, and it would be a failure without any error passed to the notification. I let the abort end only the waiting. The method then carries on to the same 100 and the same clean-up as after an undisturbed wait.

The signal must also be cleared, or an abort from one run would cancel the wait of the next run on the same instance. I reset it at the start of the method, before the write and not after it. An abort that arrives while the write is still under way is then remembered: the waiting method reports 0, finds the event set, and goes straight on to the final 100. An abort issued before the method is called has no effect on it.

Two odd inputs deserve care. A negative time is treated like zero, which also stops a value of minus ten milliseconds, with parts of minus one millisecond, from being taken as an endless wait. Very short times suffer because the wait works in whole milliseconds, so I round each part up. With 25 milliseconds each part becomes 3 instead of 2.5, and the total is nominally 30. Waiting slightly too long is harmless here, while falling short would defeat the setting.

The wait blocks the calling thread, as the write presumably does already. Abort can therefore help only if it comes from another thread. That is probably how the surrounding program runs a transfer, but it is worth checking before anyone configures a long time. The three comments that describe the immediate finish and the idle Abort become wrong or incomplete, so they change along with the behaviour.

Tests should pin the default first: a successful write with no settling time yields exactly one progress value, 100. With a short time set, the sequence should be 0 to 90 in tens followed by 100, and the call should last at least about that long. A failing write with a long time set should return without waiting. An abort during a long wait should end it promptly with 100 as the last value, and a second run afterwards should wait in full again.

@@ -1,8 +1,11 @@
 /*
  * Sets the device to its default setting with a single write of 1000 to index 0x2022, subindex 0.
  * It reports either the write error or full progress to the notification. No polling follows, so
- * the method returns as soon as the write result is known.
+ * the method returns as soon as the write result is known. Only if a SettlingTime is set does it
+ * wait that long after a successful write, unless Abort ends the wait earlier.
  */
+using System;
+using System.Threading;
 using Lanrovel.Engineering.StrategyLibrary;
 using Lanrovel.Model.Device;
 using Lanrovel.Model.Parameter;
@@ -24,7 +27,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of equal parts the settling time is split into for reporting progress.
+        /// </summary>
+        private const int SettlingSteps = 10;
+
+        // Set by Abort, possibly from another thread, to end the settling time early.
+        private readonly ManualResetEventSlim abortRequested = new ManualResetEventSlim(false);
+
         private IParameterSetTransferNotification currentNotification;
+
+        /// <summary>
+        /// Time the device is given to apply its defaults after the write has succeeded.
+        /// Zero, the default, or a negative value means that completion is reported at once.
+        /// </summary>
+        public TimeSpan SettlingTime { get; set; }
 
         #region ISetLanrovelDefaultSetting Members
 
@@ -42,6 +59,9 @@
             // Stored only so ProgressChanged can reach the notification.
             currentNotification = notification;
 
+            // An Abort left over from an earlier run must not shorten this one.
+            abortRequested.Reset();
+
             IResult<ParameterId, bool> result = ParameterCommunication.WriteUInt(Device, new IndexId(0x2022, 0), 1000);
 
             // On error, the method returns before any progress is reported.
@@ -51,7 +71,8 @@
                 return false;
             }
 
-            // Progress goes straight from nothing to 100.
+            // Without a settling time, progress goes straight from nothing to 100.
+            WaitForSettling();
             ProgressChanged(100);
 
             currentNotification = null;
@@ -59,10 +80,12 @@
         }
 
         /// <summary>
-        /// The single write cannot be interrupted, so Abort does nothing.
+        /// The single write cannot be interrupted, so Abort only ends the settling time early.
+        /// The defaults are already written by then, so the run still counts as successful.
         /// </summary>
         public void Abort()
         {
+            abortRequested.Set();
         }
 
         public string EndingMessage
@@ -81,6 +104,36 @@
 
         #endregion
         
+        #region Settling
+
+        /// <summary>
+        /// Waits for the settling time and reports progress at the start of each step.
+        /// Returns early when Abort is called; the caller reports the final 100.
+        /// </summary>
+        private void WaitForSettling()
+        {
+            TimeSpan settlingTime = SettlingTime;
+            if (settlingTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Rounded up to whole milliseconds, so the wait is never shorter than requested.
+            TimeSpan stepTime = TimeSpan.FromMilliseconds(Math.Ceiling(settlingTime.TotalMilliseconds / SettlingSteps));
+
+            for (int step = 0; step < SettlingSteps; step++)
+            {
+                ProgressChanged(step * 100 / SettlingSteps);
+
+                if (abortRequested.Wait(stepTime))
+                {
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Event Handler
 
         /// <summary>
